Traced argument and return values come out differently depending on the culture of the thread that converts the trace: the same number or date yields different JSON text on differently configured machines. Their text should be culture-independent, so traces can be compared and parsed reliably.

Both the returned value and each argument value get their text from a bare `ToString()` call behind a null-conditional. For numbers, dates and similar types that overload formats with the current culture of whichever thread runs the conversion. With a German culture a double of 1.5 becomes "1,5", and with an invariant one it becomes "1.5". A `DateTime` for 4 March 2024 at midnight reads "04/03/2024 00:00:00" under a typical British culture, which anyone expecting month-first order takes for 3 April.

I want one rule for both kinds of value, so I put it in a private helper, `GetStringRepresentation`, and call it from the two places. If the value is `IFormattable`, the helper asks for the default format (a null format string) with `CultureInfo.InvariantCulture`; otherwise it falls back to the plain call. The double then gives "1.5" and the date gives "03/04/2024 00:00:00" whatever the thread is set to. Keeping the default format rather than choosing a round-trip one limits the difference to culture. Switching the thread's culture during conversion would also reach nested values, but it would alter ambient state while arbitrary `ToString` code runs, so I prefer not to.

A null value is not `IFormattable`, so it falls through to the null-conditional call and still yields null. Strings and ordinary classes also take the fallback and keep their text. The length limit for arguments is still checked against the resulting string, so a limit may now cut a slightly different text where the culture used to matter. A type that builds its own text from culture-sensitive parts without implementing `IFormattable`, a tuple holding a double for example, remains culture-dependent; that has to be solved in the type itself.

A test should set the current culture to German, convert a completed trace with 1.5 both as an argument and as the returned value, and expect "1.5" in both. A null argument and a plain string belong beside it, to pin the fallback.

@@ -32,6 +32,20 @@
 
 		protected ushort? MaxLengthOfStringRepresentationOfArguments { get; }
 		protected ushort? MaxLengthOfStringRepresentationOfReturnValue { get; }
+
+		/// <summary>
+		/// Renders a traced value independently of the current thread's culture, so the same value
+		/// always yields the same text. Types that are not <see cref="IFormattable"/> fall back to
+		/// their own ToString, and null stays null.
+		/// </summary>
+		private static string GetStringRepresentation(object value)
+		{
+			// A null format string selects the type's default format.
+			if(value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value?.ToString();
+		}
 
 		protected override IJsonValue Convert(OperationTrace source)
 		{
@@ -76,7 +90,7 @@
 					if(completedTrace.ReturnsValue)
 					{
 						var returnedValue = completedTrace.ReturnedValue;
-						var returnValueStringRepresentation = returnedValue?.ToString();
+						var returnValueStringRepresentation = GetStringRepresentation(returnedValue);
 						var maxLengthOfStringRepresentationOfReturnValue = this.MaxLengthOfStringRepresentationOfReturnValue;
 
 						// Truncate is skipped when either the text or the limit is null.
@@ -115,7 +129,7 @@
 				{
 					var name = argument.Item1;
 					var value = argument.Item2;
-					var valueStringRepresentation = value?.ToString();
+					var valueStringRepresentation = GetStringRepresentation(value);
 					var maxLengthOfStringRepresentationOfArguments = this.MaxLengthOfStringRepresentationOfArguments;
 
 					if((valueStringRepresentation != null) && (maxLengthOfStringRepresentationOfArguments != null))
